Back navigation does not work in the navigation manager. The handler that reacts to the Escape key, which is also the Android back button, exists, but nothing ever calls it, so pressing back does nothing in any scene. On-screen back buttons cannot reuse that logic either, because it is private and tied to the key press. Wanted: the back key should take the player from customization to the map and from the map to the main menu. UI code should be able to trigger the same step, and to ask whether a step back is possible right now. Projects that handle the back key themselves need a way to switch off the built-in key handling.

The manager keeps a stack of GameScene values, and each switch pushes onto it. OnBackKeyPressed peeks at that stack: from MAP it clears the stack and returns to MAINMENU, and from CUSTOMIZATION it pops and returns to MAP. MAINMENU and LOADING are listed as explicit no-ops. The method is private, though, and Update is an empty body. Nothing inside the class calls OnBackKeyPressed. Unity does not invoke it either, because it is not a message name Unity knows. The back logic is therefore dead code. The comment in SetGameScene about the back handling keeping the stack bounded describes behaviour that never runs.

There is a second gap. The decision "what does back mean from here" lives inside the key check. The views probably want a back arrow on screen, and that arrow should do exactly what the hardware button does. Today they would have to copy the switch. Copying would be worse than the current state, because the rules would drift apart.

I want one public entry point that performs a single back step, plus a public query that says whether a back step is possible. The key handler shrinks to "if Escape went down this frame, take a back step". Update calls that handler every frame. A public boolean, on by default, lets a scene setup turn the built-in key handling off. The default is on because working back navigation is the point. A project that routes the back button itself, for example through its own input layer, can untick it in the inspector or set it from code. The existing wiring only assigns launchScene and the scene prefabs, so it keeps compiling and simply picks up the default.

I could have kept all the logic in OnBackKeyPressed and made that method public. Its name and its Input.GetKeyDown check make it useless from a button's onClick, though. A button press is not a key-down, so the call would silently do nothing. Separating "detect the key" from "go back" is the cleaner cut, and the file already splits public ReplaceScene from private SetGameScene in the same way.

The query and the step must agree on what counts as possible. The step checks the query first and returns false if the query says no. It then runs the same switch the old handler had. The step returns a bool so a caller can tell whether anything happened, for example to fall back to a quit dialog on the main menu. The query returns true only for MAP and CUSTOMIZATION on top of the stack. Those are the two cases the old switch acted on. MAINMENU, LOADING and GDPR, the last of which the old switch did not list at all, all report false.

The pause rule moves into the query. The old handler ignored back while GameManager.instance.isGamePaused was true, and that guard now applies to the key and to on-screen callers alike. That seems right: a button that can navigate away from a paused game would bypass whatever the pause screen expects. The query reads GameManager.instance the same way the old handler did. I am not adding a null check there, because the old code assumed the game manager exists. Adding one would quietly change what happens when it does not.

The stack can be null or empty. navigationStack is created in Start, not in the field initialiser, so a button wired up in another object's Awake or Start could call the step before this Start has run. Peek on an empty Stack throws InvalidOperationException, a point the old comment already makes. The query therefore returns false for a null or empty stack, and the step inherits that. I am updating the summary on Start, which today only warns that ReplaceScene would hit a null stack, to say that the back query and step report false until then. ReplaceScene keeps its current behaviour; I am not touching it.

The ordering between Start and Update is safe. Unity runs Start before the first Update on the same component, so by the time Update first calls the key handler the stack exists. Even if it did not, the query's null check covers it. The key handler still checks Input.GetKeyDown first, so GameManager is only consulted on the frame the key goes down, just as before.

Take a player on the map who presses back after main menu → map. With the present lines the stack holds MAINMENU under MAP, and the key press does nothing, because nothing reaches OnBackKeyPressed. With the new lines Update calls the handler and the key is down. The query sees MAP on top, the stack is non-empty and the game is not paused, so the step runs. It clears the stack and calls ReplaceScene(MAINMENU), which destroys the map object, builds the main menu and pushes MAINMENU. The stack is then a single MAINMENU entry, and the step returns true.

Now take main menu → map → customization, then back. The stack reads MAINMENU, MAP, CUSTOMIZATION from bottom to top. The step pops CUSTOMIZATION, and ReplaceScene(MAP) pushes MAP again, leaving MAINMENU, MAP, MAP. The duplicate MAP comes from ReplaceScene always pushing, and the existing comment already calls it out. It is harmless, because the next back from MAP clears the whole stack. Changing it would mean changing how ReplaceScene records history. That goes beyond making back work, so I leave it as it is.

With the game paused on the map, the step returns false and nothing changes, the same as the old handler would have done had it been reachable. On the loading screen the query is false. The step returns false, so a loading transition cannot be interrupted by back. That matches the old empty LOADING case.

The old explicit "case MAINMENU: break;" and "case LOADING: break;" arms become unnecessary in the step, because the query already filters those scenes out. In the step's switch I keep only the two acting cases, with the existing comment about popping Customization's entry. A final return false covers anything unexpected.

Tests should pin down several things. The step is a no-op returning false on MAINMENU, LOADING and GDPR, while paused, and before Start when the stack is null. From MAP it leaves exactly one MAINMENU entry on the stack. From CUSTOMIZATION it leaves MAP on top. The query and the step must agree for every GameScene value. With the new flag false, pressing Escape must leave the stack untouched while a direct call to the step still navigates. The step's return value is worth asserting too, since callers may branch on it.

Nothing else in the file needs to change. The callers that use ReplaceScene keep their behaviour, SetGameScene and GetGameSceneInstance are untouched, and the singleton lookup is unaffected. The unused navigationStacks dictionary and ShowDebugLogs stay where they are. The one visible difference to the running game is that Escape and the Android back button now do what the code always intended.

@@ -30,6 +30,9 @@
     // Navigation Stack is a collection of GameScene enum 
     public Stack navigationStack;
     public GameScene launchScene;
+    // When set, the Escape key (the Android back button) performs a back step on its own.
+    // Turn it off when the project handles the back key elsewhere; GoBack still works.
+    public bool handleBackKey = true;
 
     // ---- References of Game Scenes ---- //
     public GameObject GDPR;
@@ -66,10 +69,12 @@
     }
     void Update()
     {
-
+        if (handleBackKey)
+            OnBackKeyPressed();
     }
 	/// <summary>
 	/// The stack is created here, so ReplaceScene called before this Start would hit a null stack.
+	/// CanGoBack and GoBack report false until then.
 	/// </summary>
 	void Start() {
 		runningScene = null;
@@ -137,39 +142,55 @@
         SetGameScene(scene);
     }
     /// <summary>
+    /// whether a back step is possible from the running scene right now
+    /// </summary>
+    /// <returns>true when the running scene is MAP or CUSTOMIZATION and the game is not paused</returns>
+    public bool CanGoBack()
+    {
+        // Peek needs a non-empty stack, otherwise it throws InvalidOperationException.
+        // The stack is null until Start has run.
+        if (navigationStack == null || navigationStack.Count == 0)
+            return false;
+
+        // Back is ignored while the game is paused.
+        if (GameManager.instance.isGamePaused)
+            return false;
+
+        GameScene scene = (GameScene)navigationStack.Peek();
+        return scene == GameScene.MAP || scene == GameScene.CUSTOMIZATION;
+    }
+    /// <summary>
+    /// goes one step back from the running scene, same as the back key; usable from UI buttons
+    /// </summary>
+    /// <returns>true if a scene switch happened</returns>
+    public bool GoBack()
+    {
+        if (!CanGoBack())
+            return false;
+
+        GameScene scene = (GameScene)navigationStack.Peek();
+
+        switch (scene)
+        {
+            case GameScene.MAP:
+                navigationStack.Clear();
+                ReplaceScene(GameScene.MAINMENU);
+                return true;
+            case GameScene.CUSTOMIZATION:
+                // Pops Customization's own entry; ReplaceScene then pushes MAP again.
+                navigationStack.Pop();
+                ReplaceScene(GameScene.MAP);
+                return true;
+        }
+        return false;
+    }
+    /// <summary>
     /// when back key pressed
     /// </summary>
     void OnBackKeyPressed()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
-        {
-            if (!GameManager.instance.isGamePaused)
-            {
-                // Back is ignored while the game is paused. Peek needs a non-empty stack,
-                // otherwise it throws InvalidOperationException.
-                GameScene scene = (GameScene)navigationStack.Peek();
-
-                switch (scene)
-                {
-                    case GameScene.MAINMENU:
-                        break;
-                    case GameScene.MAP:
-                        navigationStack.Clear();
-                        ReplaceScene(GameScene.MAINMENU);
-                        break;
-                    case GameScene.CUSTOMIZATION:
-                        // Pops Customization's own entry; ReplaceScene then pushes MAP again.
-                        navigationStack.Pop();
-                        ReplaceScene(GameScene.MAP);
-
-                        break;
-                    case GameScene.LOADING:
-                        break;
-                }
-            }
-            
-        }
-
+            GoBack();
     }
 
 
